The box around a simple text entity has a different size depending on who uses it. Picking drops the fraction of the measured width and height, the second grip goes to the nearest pixel, and the drag outline keeps the fraction. The last partly covered pixel column and row of a text therefore cannot be picked, and grip, outline and pick area disagree. All three should use one box in whole pixels that covers the full measured text, even if the grip or outline shifts by up to a pixel. Picking should also stop measuring text whose result it ignores.

The text's extent comes from MeasureString as a RectangleF, so its width and height can carry fractions. The view object turns that extent into a box in three places, and each treats the fraction in its own way. RenderText passes the rectangle through Rectangle.Truncate before computing the corners that picking fills. The second selection grip offsets the anchor by Convert.ToInt32 of the width. The drag outline adds the raw float width to the anchor's pixel and subtracts the raw float height from it.

The truncation is the part that really costs something. The box in _LastCorners is the pick target, and cutting the fraction off makes it smaller than the text it stands for. A click on the last partly covered column or row lands outside the filled quad. On a long string that hardly matters, but on a narrow text a whole pixel is a noticeable share of the target. The other two treatments are less harmful alone, yet they mean that what the user sees as the end of the text is not where picking ends.

Take an anchor at screen pixel 100, 200 and a measured extent of 52.7 by 14.6. Today the pick box is 52 by 14, so its right edge is at 152 and its bottom at 186. The grip lands at 153, because the conversion rounds to the nearest integer, and the outline runs to 152.7 and 185.4. That is three right edges for one string. With the extent rounded up the box is 53 by 15, and the grip, the outline and the pick corners all use 153, with 185 as the bottom.

A second input shows why rounding to nearest is no cure. With 52.3 by 14.2 the pick box is again 52 by 14 and the grip sits at 152, while the outline goes to 152.3 and 185.8. Nearest rounding would leave picking exactly as short as truncation does here. Rounding up gives 53 by 15 once more, so the box always contains the measured extent. Convert.ToInt32 also sends exact halves to the even neighbour, so 52.5 becomes 52 while 53.5 becomes 54, which is a poor basis for an edge position.

Keeping floats everywhere is the other option the code suggests, since the outline already does so. I decide against it because the anchor itself arrives as an integer Point, the grip is drawn at a Point, and the corners sent to GLScreenToWorld are integer sums today. Whether that call accepts fractional pixels would have to be checked. Whole pixels fit every consumer as it stands, and Size.Ceiling in System.Drawing does exactly this rounding on the measured size.

So I want one private method that measures the text in its own size and style and returns the rounded Size, and one that lays the four corners out from an anchor pixel and that Size. The second is worth having because the outline and RenderText both spell out the same order by hand: anchor, right, right and down, down. In these coordinates down means subtracting from Y, and that sign belongs in a single place. The grip then simply takes corner 1.

I keep the conversion of the moved anchor exactly where it is in the outline code, after Prepare2DGraphics. The corner method therefore receives a Point that has already been converted and does no conversion itself. Folding WorldToGLScreen into it would be shorter, but it would tempt me to move the call relative to the 2D setup, and I do not want this fix to depend on how that setup affects the conversion. The measuring stays ahead of the setup as well, just as it is now.

RenderText currently measures and draws inside one save, set and restore of the print font. With a measuring method that does its own bracketing, drawing needs a second bracket after it. I keep the two strictly one after the other and never nested, because a nested save might overwrite the first saved font. The price is one more font switch per drawn text, which is probably small. In return there is no path left that could round the extent differently.

DrawForPicking is odd in another way: it saves the font, sets it, measures the string, restores the font and then never uses the rectangle, because the quad comes entirely from _LastCorners. That measurement goes. I considered putting it to use by rebuilding the corners during picking, but a picking pass probably runs under a narrowed projection, and pixel offsets converted back to world points there could come out wrong. The documented rule that picking uses the box from the most recent Draw therefore stays.

At the edges, an extent that is already whole, such as 40 by 12, gives the same box as before in all three places. A width of 0.6 truncates to 0 today, which collapses the quad to nothing, whereas it now becomes 1. An extent of zero stays zero, so a text that measures as nothing still has no area to hit. The corners can lie at most just under a pixel beyond the measured extent, which is the right side to err on for a pick target.

The comments have to follow. The header should say that the box is rounded up and shared, the note on the corners should speak of the box rather than the raw text width, and the remark about truncation no longer holds. Nothing changes for the text entity, which creates this object by passing itself and a viewer. Corner 0 is still copied straight from the entity's coordinates, so the anchor does not pick up any pixel rounding.

A test should pin down the agreement rather than only the numbers. With a control that reports 52.7 by 14.6 and a known anchor pixel, it should expect the same right edge of 153 for the grip, the outline and the positions handed to GLScreenToWorld, and a bottom of 185 for the latter two. The 52.3 by 14.2 case belongs beside it, since it separates rounding up from rounding to nearest, and a whole-number extent guards against growing a box that already fits. It should also check that picking asks for no measurement.

@@ -1,8 +1,10 @@
 /*
  * Draws a text entity at its anchor point and keeps a world-space box around it for picking, grips
- * and drag outlines. RenderText draws the string, then converts its measured screen extent back
- * into the four corners held in _LastCorners. DrawForPicking fills a quad through those corners,
- * so picking uses the box from the most recent Draw. Each measurement is bracketed by saving,
+ * and drag outlines. The box is the measured screen extent rounded up to whole pixels; picking,
+ * the second grip and the drag outline all use this same box, so they agree on where the text
+ * ends. RenderText draws the string, then converts the box back into the four world corners held
+ * in _LastCorners. DrawForPicking fills a quad through those corners, so picking uses the box
+ * from the most recent Draw. Each measurement is bracketed by saving,
  * setting and restoring the print font, so the text's own size and style apply without changing
  * the font used by other drawing.
  */
@@ -17,8 +19,9 @@
     {
         private SimpleText _Text { get { return (SimpleText)Entity; } }
         /// <summary>
-        /// World-space corners: 0 is the anchor, 1 is right by the text width, 2 is right and down
-        /// by the height, and 3 is down; this order walks the quad's edges. Until the first
+        /// World-space corners of the text box: 0 is the anchor, 1 is right by the box width, 2 is
+        /// right and down by the box height, and 3 is down; this order, the same as in
+        /// GetBoxCorners, walks the quad's edges. Until the first
         /// RenderText they hold freshly constructed vectors.
         /// </summary>
         private T3DVector[] _LastCorners = new T3DVector[4];
@@ -40,10 +43,7 @@
                 glControl.AddSelectName(this);
                 // Fill mode makes the whole box, not just its outline, a pick target.
                 GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
-                glControl.SaveTextPrintFont();
-                glControl.SetTextPrintFont(_Text.TextSize, _Text.TextStyle);
-                RectangleF r = glControl.MeasureString(_Text.Text);
-                glControl.RestoreTextPrintFont();
+                // The corners already hold the box from the last Draw, so nothing is measured here.
                 GL.Begin(PrimitiveType.Quads);
                 foreach (T3DVector tv in _LastCorners)
                 {
@@ -65,14 +65,10 @@
             GL.DepthRange(0, 0.9);
 
             glControl.DrawGrip(_Text.Coords, Entity.Layer.Locked);
-            glControl.SaveTextPrintFont();
-            glControl.SetTextPrintFont(_Text.TextSize, _Text.TextStyle);
-            RectangleF r = glControl.MeasureString(_Text.Text);
-            glControl.RestoreTextPrintFont();
+            Size box = MeasureTextBox();
             glControl.WorldToGLScreen(_Text.Coords, out Point gp);
-            // The second grip sits at the anchor moved right by the measured text width.
-            gp.Offset(Convert.ToInt32(r.Size.Width), 0);
-            glControl.DrawGrip(gp, Entity.Layer.Locked);
+            // The second grip sits on corner 1: the anchor moved right by the box width.
+            glControl.DrawGrip(GetBoxCorners(gp, box)[1], Entity.Layer.Locked);
 
             GL.DepthRange(0, 1);
         }
@@ -88,10 +84,7 @@
         {
             T3DVector pos = T3DVector.Add(_Text.Coords, offset);
 
-            glControl.SaveTextPrintFont();
-            glControl.SetTextPrintFont(_Text.TextSize, _Text.TextStyle); 
-            RectangleF r = glControl.MeasureString(_Text.Text);
-            glControl.RestoreTextPrintFont();
+            Size box = MeasureTextBox();
             GL.Color3(glControl.GetColor(Layer.LayerColor));
             GL.LineWidth(1);
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
@@ -106,10 +99,10 @@
             glControl.Prepare2DGraphics();
             glControl.WorldToGLScreen(pos, out Point p);
             GL.Begin(PrimitiveType.Quads);
-            GL.Vertex2(p.X, p.Y);
-            GL.Vertex2(p.X + r.Width, p.Y);
-            GL.Vertex2(p.X + r.Width, p.Y - r.Height);
-            GL.Vertex2(p.X, p.Y - r.Height);
+            foreach (Point corner in GetBoxCorners(p, box))
+            {
+                GL.Vertex2(corner.X, corner.Y);
+            }
             GL.End();
             glControl.End2DGraphics();
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
@@ -118,23 +111,53 @@
             GL.Disable(EnableCap.PolygonOffsetFill);
         }
 
-        private void RenderText()
+        /// <summary>
+        /// Measures the text in its own size and style. The extent is rounded up, so a measured
+        /// width of 52.7 gives 53 pixels and no partly covered pixel falls outside the box.
+        /// </summary>
+        private Size MeasureTextBox()
         {
             glControl.SaveTextPrintFont();
             glControl.SetTextPrintFont(_Text.TextSize, _Text.TextStyle);
             RectangleF r = glControl.MeasureString(_Text.Text);
+            glControl.RestoreTextPrintFont();
+            return Size.Ceiling(r.Size);
+        }
+
+        /// <summary>
+        /// Corners of the box in GL screen pixels, in the order anchor, right, right and down,
+        /// down. Moving down the screen lowers Y.
+        /// </summary>
+        private static Point[] GetBoxCorners(Point anchor, Size box)
+        {
+            int right = anchor.X + box.Width;
+            int bottom = anchor.Y - box.Height;
+            return new Point[]
+            {
+                anchor,
+                new Point(right, anchor.Y),
+                new Point(right, bottom),
+                new Point(anchor.X, bottom)
+            };
+        }
+
+        private void RenderText()
+        {
+            Size box = MeasureTextBox();
+            glControl.SaveTextPrintFont();
+            glControl.SetTextPrintFont(_Text.TextSize, _Text.TextStyle);
             glControl.DrawString(_Text.Text, _Text.Coords.X, _Text.Coords.Y, _Text.Coords.Z, glControl.GetColor(_Text.Layer.LayerColor));
             glControl.RestoreTextPrintFont();
 
-            // Truncate drops fractions, so a measured width of 52.7 gives 52 pixels.
-            Rectangle rect = Rectangle.Truncate(r);
             glControl.WorldToGLScreen(_Text.Coords, out Point p1);
+            Point[] corners = GetBoxCorners(p1, box);
             // Corner 0 is copied directly; the others are pixel offsets from the anchor's screen
             // point converted back to world points.
             _LastCorners[0].AssignData(_Text.Coords);
-            glControl.GLScreenToWorld(p1.X + rect.Width, p1.Y, _LastCorners[1]);
-            glControl.GLScreenToWorld(p1.X + rect.Width, p1.Y - rect.Height, _LastCorners[2]);
-            glControl.GLScreenToWorld(p1.X, p1.Y - rect.Height, _LastCorners[3]);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                glControl.GLScreenToWorld(corners[i].X, corners[i].Y, _LastCorners[i]);
+            }
         }
     }
 }
